When the before/after export runs straight into a database, the only record of what happened is the error file and a single yes/no flag for execution errors. Nothing says which server and database the run targeted, where the error file went, how many batches were sent, which batch first failed, or how many "no rows" messages were deliberately dropped. It also goes unnoted that a request to append is ignored. Someone looking into a failed run has to rebuild all of this by hand. The export should leave a short trace of its progress: when it starts, when errors first show up, and a summary when it closes.

Today the constructor opens the error file with FileMode.Create and then forgets the path. Open builds a new DatabaseStreamWriter over m_database and m_errorStream and wraps it in a Unicode StreamWriter. Each point where a GO would go becomes a FlushStreamWriter call in WriteGo. Close shuts the base writer and then flushes and closes the error stream. Diagnostics come from two places only: whatever DatabaseStreamWriter writes into the error stream, and the HasExecutionErrors flag. OutputNoRowsAvailableError is empty on purpose, so those messages disappear without leaving any count. Open ignores its append argument silently, and the only note of that is a code comment.

The cause is simple. The visitor holds exactly the facts that would explain a run, and it throws them away. It knows ServerName and DatabaseName, because Open already hashes them. It receives the error file path. It sees every GO point, since WriteGo is where each batch is flushed into the database writer. It can check HasExecutionErrors after each push. None of this is reported anywhere, so "execution errors: yes" is the whole story a caller can tell.

I use System.Diagnostics.Trace for the new output and do not write extra text into the error stream. The error file is shared with DatabaseStreamWriter, and its contents may well be read or checked by whoever runs the export. Adding headers or summaries there could change what those readers see, for example a check that the file is empty. Trace costs nothing when no listener is attached and needs only one new import. It follows the same pattern of informational and warning messages that the rest of the program can route where it likes. No result, exception or file content changes.

The work touches seven places, all for the same purpose. The import goes in. New fields hold the error file path, a batch counter, the number of the first batch after which errors appeared, and a count of suppressed no-rows messages. The constructor stores the path. Open resets the counters, warns when append is true because it is ignored, and writes one informational line naming the server, the database and the error file. WriteGo counts each flushed batch and, the first time HasExecutionErrors turns true, warns with that batch number and the error file path. OutputNoRowsAvailableError now counts the dropped messages, and its comment is corrected because the method is no longer literally empty. Close writes the summary.

The summary goes inside the existing block guarded by m_errorStream != null. That block already runs only once, so a second Close does not log twice. I read the error stream's length after its Flush and before its Close, which gives the number of bytes DatabaseStreamWriter wrote there. The stream is probably still open at that point, since the current code flushes it after base.Close. Even so, I guard with CanSeek and report -1 when the length cannot be read. A closed FileStream reports CanSeek as false, but Flush on a closed FileStream throws first, so this guard does not cover the case where something below closed it early.

Attributing errors to a batch needs care. StreamWriter may push data into the DatabaseStreamWriter when its own buffer fills, not only at GO points. So an error can appear partway through a batch and only be seen at the next WriteGo check. The warning therefore says the errors were "first detected at the flush of batch N" and does not claim batch N alone caused them. Errors can also appear only during base.Close, through its final flush. In that case m_firstFailedBatch is still zero, and Close sends a separate warning that the errors were reported while closing after the given number of batches.

Open resets the counters because it builds a new writer chain every time, and HasExecutionErrors then reflects only the newest DatabaseStreamWriter. The counters follow the same lifetime as the flag they are compared with. If Close runs without Open, the batch count is zero and HasExecutionErrors is false, so the summary reports zero batches, no errors, and whatever length the freshly truncated file has. That is an honest record.

Two examples. First, an export that reaches three GO points, where the second batch is rejected. Today the error file holds DatabaseStreamWriter's messages and HasExecutionErrors is true, and nothing else is known. With the change, Open traces the server, database and error path. WriteGo warns that execution errors were first detected at the flush of batch 2. Close traces that 3 batches were flushed, 0 no-rows messages were suppressed, execution errors is True, and the error file's byte count. Second, a clean run whose filtered data triggers two no-rows notices and that flushes one batch. Today nothing at all is recorded. Now the closing line reports 1 batch, 2 suppressed messages, execution errors False, and 0 bytes if DatabaseStreamWriter wrote nothing.

A test should attach a listener to Trace and fake or stub the database side if possible. It should check that the first-failure warning fires exactly once with the right batch number, that the close-time warning fires when errors appear only during Close, that a second Close produces no second summary, that append set to true produces the warning, and that the counters start again from zero after a repeated Open.

@@ -5,6 +5,7 @@
  * each point where a GO would go becomes a flush. Close shuts the base writer first, then the
  * error file.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using SelsaRen.Common.Db;
@@ -17,6 +18,10 @@
         private Database m_database;
         private DatabaseStreamWriter m_databaseStreamWriter;
         private Stream m_errorStream;
+        private string m_errorFilePath;
+        private int m_batchCount;
+        private int m_firstFailedBatch;
+        private int m_suppressedNoRowsCount;
         #endregion
         #region Properties
         public bool HasExecutionErrors
@@ -34,6 +39,7 @@
             : base(string.Empty, isServerUnderEvaluation, productName)
         {
             m_database = database;
+            m_errorFilePath = errorFilePath;
             // FileMode.Create makes or truncates the error file as soon as the visitor is
             // constructed, even if Open is never called.
             m_errorStream = new FileStream(errorFilePath, FileMode.Create);
@@ -45,9 +51,17 @@
             // The append argument is ignored; every Open builds a fresh writer chain over the same
             // database and error stream.
             m_databaseStringHash = (ServerName + DatabaseName).GetHashCode();
+            m_batchCount = 0;
+            m_firstFailedBatch = 0;
+            m_suppressedNoRowsCount = 0;
+            if (append)
+            {
+                Trace.TraceWarning("Before/after database export ignores append; a new writer is opened on '{0}'.", m_errorFilePath);
+            }
             m_formatter = new BeforeAfterSqlExportVisitor.SqlFormatter();
             m_databaseStreamWriter = new DatabaseStreamWriter(m_database, m_errorStream);
             SetTextWriterAndFormatter(new StreamWriter(m_databaseStreamWriter, Encoding.Unicode), m_formatter);
+            Trace.TraceInformation("Before/after database export opened for server '{0}', database '{1}'; execution errors go to '{2}'.", ServerName, DatabaseName, m_errorFilePath);
         }
         public override void Close()
         {
@@ -58,15 +72,24 @@
             if (m_errorStream != null)
             {
                 m_errorStream.Flush();
+                long errorBytes = m_errorStream.CanSeek ? m_errorStream.Length : -1;
                 m_errorStream.Close();
                 m_errorStream = null;
+                if (HasExecutionErrors && m_firstFailedBatch == 0)
+                {
+                    Trace.TraceWarning("Execution errors were reported while closing, after {0} batch(es); see '{1}' for details.", m_batchCount, m_errorFilePath);
+                }
+                Trace.TraceInformation("Before/after database export closed: {0} batch(es) flushed, {1} no-rows message(s) suppressed, execution errors: {2}, {3} byte(s) written to '{4}'.",
+                    m_batchCount, m_suppressedNoRowsCount, HasExecutionErrors, errorBytes, m_errorFilePath);
             }
         }
         #endregion
         #region Protected Methods
         protected override void OutputNoRowsAvailableError(DmlLogOperation operation)
         {
-           //keep empty as the required data in this streamwriter is filtered and will likely to be empty
+           //write nothing as the required data in this streamwriter is filtered and will likely to be empty;
+           //only count the suppressed message for the closing summary
+           m_suppressedNoRowsCount++;
         }
 
         protected override void WriteEmptyLineRaw()
@@ -75,11 +98,18 @@
 
         /// <summary>
         /// No GO text reaches the database; the buffered batch is flushed into the
-        /// DatabaseStreamWriter instead.
+        /// DatabaseStreamWriter instead. Batches are counted, and the first batch after
+        /// which execution errors are detected is traced.
         /// </summary>
         protected override void WriteGo()
         {
             FlushStreamWriter();
+            m_batchCount++;
+            if (m_firstFailedBatch == 0 && HasExecutionErrors)
+            {
+                m_firstFailedBatch = m_batchCount;
+                Trace.TraceWarning("Execution errors first detected at the flush of batch {0}; see '{1}' for details.", m_batchCount, m_errorFilePath);
+            }
         }
         #endregion
 
